What sets one Maestro summon kind apart from another is spread through the spawn code as repeated comparisons: health, scale, time limit, whether it may appear before battle, and whether it is a dog. The placement code asks the dog question a second time. Tuning or adding a kind means finding every one of these checks, and a missed one silently gives the unit another kind's behaviour. Gather these per-kind facts in one place and have spawning and placement read them from there, with the long spawn routine split into readable stages. Every existing kind must spawn, time out, fail and clean up exactly as it does today.

Spawn currently decides what a summon is by comparing kind again and again. Prebattle eligibility is one comparison against Minister and GiantWarDog. Health is a chain of conditionals, and scale is a second chain over the same kinds. The time limit repeats the Minister and GiantWarDog pair, and the choice of AI component asks about GiantWarDog and WarDog. PreparePlacement on MaestroOwnedUnit then asks that last question once more to tell the placement lease whether it is holding a dog.

None of these answers is wrong today, but nothing ties them together. The prebattle check and the time limit name the same two kinds for separate reasons. If I made another kind eligible before battle and touched only the first check, it would still expire after 150 seconds. If I added a third dog in Spawn and forgot PreparePlacement, the lease would treat it as a non-dog. In both cases the code compiles and the unit appears, so the mistake shows only in play.

The second difficulty is that these facts sit in the middle of a long routine that also searches for a method by reflection, invokes it and digs a unit out of whatever comes back. The block that turns a GameObject or Component into a unit is written out twice, once inside the loop and once for the raw result. Someone changing a health figure has to read past all of it.

I want one small immutable type, MaestroTroopProfile, holding Health, Scale, Lifetime, Prebattle, Dog and Giant, with a static For that maps a kind to its entry. Spawn asks for it once and every later step reads from it. PreparePlacement asks for it through the Kind the component already carries, so the dog question has a single answer wherever it is asked.

An array indexed by the enum value, in the manner of Blueprints, is the obvious alternative. I avoid it because it makes the table depend on the numeric order of MaestroTroop, and a reordering would swap the figures without any complaint. A switch on the named members does not care about order. It also gives a natural home to the fallback: today any kind the chains do not mention gets 550 health and scale 1.04, and the default branch returns exactly that. GravityPolice, which the transports reserve, takes that branch.

Keeping that fallback is deliberate. Throwing for an unknown kind would be stricter, but it would change what a spawn can do, and this work is meant to leave results alone. The cost is that a new kind without an entry still becomes a standard support unit. The difference is that its author now has one switch to extend and a constructor that demands an answer for every field.

Take a WarDog spawned in battle when Time.time is 20. The present chains give health 380 and scale 1.08, and End becomes 170 because the kind is neither Minister nor GiantWarDog. With the profile, Health is 380, Scale is 1.08 and Lifetime is 150, so End is 20 plus 150, again 170. Dog is true and Giant is false, so MaestroWarDog is attached and built with false for the giant argument, as it is now.

Take a GiantWarDog at the same moment. Today it gets 6500 health, scale 2.25 and an End of float.PositiveInfinity. Its profile carries the same health and scale and an infinite Lifetime. Adding a finite time to positive infinity gives positive infinity, so a plain sum replaces the conditional and no special case is needed. Minister works the same way with 3000 and 1.1, but its Dog flag is false, so it goes to MaestroSupportAI.

The availability check needs care over order. At present lifecycleAvailable is computed before the owner is tested, so LokiBattleLifecycle.Available is called on every attempt that is not prebattle, even with a missing owner. I cannot rule out that this call does some setup of its own, so LifecycleReady computes availability first and only then combines it with the owner and battle conditions. For a prebattle attempt the owner is already known to be present and live, which is what makes reading owner.Self.Data safe there.

Failure handling limits how far I can split the routine. Spawn stores the instantiated object in blueprintClone as it creates it, and its cleanup depends on that variable. If a helper both instantiated and configured the clone, an exception from one of the R.Set calls would lose the reference and leave the clone behind. So instantiation stays in Spawn, and Configure receives an object that Spawn already holds. The lookup and invocation of the native method move to InvokeSpawn, with the same shape test, the same MissingMethodException text and the same fallback to Vector3.forward when the direction is near zero.

Finding the unit becomes two short functions. UnitIn takes one candidate and tries it as a GameObject and then as a Component. FindUnit walks a sequence, returns the first hit, and otherwise tries the raw result itself. That last step has to run even when the result is enumerable, because the present code falls through to it whenever the loop finds nothing. If nothing is found, the existing check straight after still throws that the native spawn produced no Unit.

InvokeSpawn takes the whole owner, not a team value, because the team is handed to Enum.ToObject against whatever type the native parameter declares. Passing the owner keeps that conversion exactly as written, without committing a new signature to a type for Team. The helpers are private to the class. Spawn keeps its signature and the component keeps its Kind field, which matters because the controller calls Spawn directly and the heavy-attack code reads Kind from the component to recognise dogs.

Two comments need to follow. The file header describes the spawn sequence and should mention the profile step. The note on End says that infinity belongs to Minister and Giant War Dog, which would be a second copy of a fact that now lives in the profile, so it should speak of the time limit in general terms. Otherwise the next change of a lifetime would make it false.

A test should pin the table first: for each of the four known kinds, all six values, with GravityPolice standing for the default branch. It should then check that FindUnit returns the first usable entry of a sequence, skips entries that carry no unit, and falls back to the raw result for an empty sequence. In play, I would check that a Minister and a GiantWarDog still appear before battle, and that a WarDog requested at that point is still refused with the lifecycle message.

@@ -1,8 +1,9 @@
 /*
  * Spawns Maestro summons from the game's native unit blueprints and follows each one until it is
  * retired. Reserve checks the owner's MaestroBudget against registered summons plus the static
- * GlobalReservations count. Spawn then clones the blueprint, runs its native Spawn, commits the
- * reservation, registers the unit and attaches a MaestroOwnedUnit with the right AI. That
+ * GlobalReservations count. Spawn then clones the blueprint, applies the figures from the kind's
+ * MaestroTroopProfile, runs the native Spawn, commits the reservation, registers the unit and
+ * attaches a MaestroOwnedUnit with the right AI. That
  * component holds a prebattle placement lease until the owner's battle starts. It cancels the unit
  * when the owner is gone, the battle ends, its time runs out or its corpse has lain 0.8 s, freeing
  * the registry entry, budget slot and clone once. MaestroOwnership maps units to owner ids through
@@ -16,6 +17,57 @@
 using UnityEngine;
 namespace MarvelPrototype
 {
+    /// <summary>
+    /// Everything that sets one summon kind apart from another. Spawning and placement read these
+    /// values instead of comparing kinds themselves.
+    /// </summary>
+    internal sealed class MaestroTroopProfile
+    {
+        /// <summary>
+        /// Time limit in seconds for the kinds that have one.
+        /// </summary>
+        const float Timed=150;
+        static readonly MaestroTroopProfile WarDog=new MaestroTroopProfile(
+            health:380,scale:1.08f,lifetime:Timed,prebattle:false,dog:true,giant:false);
+        static readonly MaestroTroopProfile GiantWarDog=new MaestroTroopProfile(
+            health:6500,scale:2.25f,lifetime:float.PositiveInfinity,prebattle:true,dog:true,giant:true);
+        static readonly MaestroTroopProfile Minister=new MaestroTroopProfile(
+            health:3000,scale:1.1f,lifetime:float.PositiveInfinity,prebattle:true,dog:false,giant:false);
+        static readonly MaestroTroopProfile Standard=new MaestroTroopProfile(
+            health:550,scale:1.04f,lifetime:Timed,prebattle:false,dog:false,giant:false);
+        internal readonly float Health;
+        internal readonly float Scale;
+        /// <summary>
+        /// Seconds from spawning until the unit is cancelled; infinity means no time limit.
+        /// </summary>
+        internal readonly float Lifetime;
+        /// <summary>
+        /// Whether the kind may be spawned before the world and its owner enter battle.
+        /// </summary>
+        internal readonly bool Prebattle;
+        /// <summary>
+        /// Dogs are driven by MaestroWarDog, all others by MaestroSupportAI.
+        /// </summary>
+        internal readonly bool Dog;
+        internal readonly bool Giant;
+        MaestroTroopProfile(float health,float scale,float lifetime,bool prebattle,bool dog,bool giant)
+        {
+            Health=health;Scale=scale;Lifetime=lifetime;
+            Prebattle=prebattle;Dog=dog;Giant=giant;
+        }
+        internal static MaestroTroopProfile For(MaestroTroop kind)
+        {
+            // Matched by name, so the numeric order of MaestroTroop does not matter here.
+            switch(kind)
+            {
+                case MaestroTroop.WarDog:return WarDog;
+                case MaestroTroop.GiantWarDog:return GiantWarDog;
+                case MaestroTroop.Minister:return Minister;
+                // Any kind without an entry of its own is a standard support unit.
+                default:return Standard;
+            }
+        }
+    }
     internal static class MaestroNativeUnits
     {
         /// <summary>
@@ -42,6 +94,24 @@
             // still lowers the global count.
             if(owner!=null)owner.Budget.Release(kind,true);
             GlobalReservations=Math.Max(0,GlobalReservations-1);
+        }
+        /// <summary>
+        /// True when the kind may appear early and neither the world nor the owner is in battle.
+        /// </summary>
+        static bool Prebattle(MaestroController owner,MaestroTroopProfile profile)
+        {
+            return owner!=null&&owner.Live&&!World.InBattle&&!owner.BattleStarted&&profile.Prebattle;
+        }
+        static bool LifecycleReady(MaestroController owner,bool prebattle)
+        {
+            // A prebattle spawn needs DestroyUnit and a native death hook on the owner's health
+            // handler instead of LokiBattleLifecycle. Availability is read before the owner is
+            // tested; prebattle already implies a live owner.
+            bool available=prebattle
+                ?R.Method(World.UnitType,"DestroyUnit",0)!=null
+                    && IronDeathHooks.NativeDeath(R.Get(owner.Self.Data,"healthHandler"))!=null
+                :LokiBattleLifecycle.Available();
+            return owner!=null&&owner.Live&&(World.InBattle||prebattle)&&available;
         }
         internal static UnitRef Spawn(MaestroController owner,MaestroTroop kind,Vector3 position,
             Vector3 direction,bool reserved=false)
@@ -56,66 +126,23 @@
             bool committed=false;
             try
             {
-                // Prebattle spawning covers only the Minister and Giant War Dog before the world
-                // or owner enters battle. It needs DestroyUnit and a native death hook on the
-                // owner's health handler instead of LokiBattleLifecycle.
-                bool prebattle=owner!=null&&owner.Live&&!World.InBattle
-                    &&!owner.BattleStarted&&(kind==MaestroTroop.Minister
-                        ||kind==MaestroTroop.GiantWarDog);
-                bool lifecycleAvailable=prebattle
-                    ?R.Method(World.UnitType,"DestroyUnit",0)!=null
-                        && IronDeathHooks.NativeDeath(R.Get(owner.Self.Data,"healthHandler"))!=null
-                    :LokiBattleLifecycle.Available();
-                if(owner==null||!owner.Live||(!World.InBattle&&!prebattle)||!lifecycleAvailable)
+                var profile=MaestroTroopProfile.For(kind);
+                bool prebattle=Prebattle(owner,profile);
+                if(!LifecycleReady(owner,prebattle))
                     throw new InvalidOperationException("Native Unit death/victory lifecycle is not available");
                 var blueprint=Blueprints[(int)kind] as UnityEngine.Object;
                 if(!blueprint)throw new InvalidOperationException("Maestro summon blueprint missing");
                 UnityEngine.Object clone=blueprintClone=UnityEngine.Object.Instantiate(blueprint);
                 clone.name="Marvel_Maestro_Owned_"+kind;
-                // WarDog gets 380 health and scale 1.08, GiantWarDog 6500 and 2.25, Minister 3000
-                // and 1.1, any other kind 550 and 1.04.
-                float health=kind==MaestroTroop.WarDog?380
-                    :kind==MaestroTroop.GiantWarDog?6500:kind==MaestroTroop.Minister?3000:550;
-                float scale=kind==MaestroTroop.WarDog?1.08f
-                    :kind==MaestroTroop.GiantWarDog?2.25f:(kind==MaestroTroop.Minister?1.1f:1.04f);
-                // Only the clone is changed: empty child and prop arrays, fixed health, multiplier
-                // 1, and min and max size random both 1.
-                R.Set(clone,"objectsToSpawnAsChildren",new GameObject[0]);R.Set(clone,"m_props",new GameObject[0]);
-                R.Set(clone,"health",health);R.Set(clone,"damageMultiplier",1f);
-                R.Set(clone,"minSizeRandom",1f);R.Set(clone,"maxSizeRandom",1f);
-                // Spawn is chosen by shape, five parameters with a Vector3 first; the team is
-                // converted to whatever enum type parameter 2 declares.
-                MethodInfo spawn=clone.GetType().GetMethods(Flags)
-                    .FirstOrDefault(m=>m.Name=="Spawn"&&m.GetParameters().Length==5
-                        &&m.GetParameters()[0].ParameterType==typeof(Vector3));
-                if(spawn==null)throw new MissingMethodException("UnitBlueprint.Spawn(Vector3,Quaternion,Team,float,UnitPoolInfo?)");
-                var p=spawn.GetParameters();
-                // A near-zero direction falls back to Vector3.forward so LookRotation gets a
-                // usable vector.
-                object result=spawn.Invoke(clone,new object[]{position,Quaternion.LookRotation(
-                    direction.sqrMagnitude>.01f?direction:Vector3.forward),
-                    Enum.ToObject(p[2].ParameterType,owner.Self.Team),scale,null});
-                // The result may be a sequence or a single object; the first GameObject or
-                // Component carrying the unit type wins, and then the raw result is tried.
-                if(result is IEnumerable enumerated)foreach(object o in enumerated)
-                {
-                    GameObject go=o as GameObject;Component c=o as Component;
-                    unitComponent=go?go.GetComponent(World.UnitType):c?c.GetComponent(World.UnitType):null;
-                    if(unitComponent)break;
-                }
-                if(!unitComponent)
-                {
-                    GameObject go=result as GameObject;Component c=result as Component;
-                    unitComponent=go?go.GetComponent(World.UnitType):c?c.GetComponent(World.UnitType):null;
-                }
+                Configure(clone,profile);
+                unitComponent=FindUnit(InvokeSpawn(clone,owner,position,direction,profile.Scale));
                 if(!unitComponent)throw new InvalidOperationException("Native spawn produced no Unit");
                 UnitRef u=World.Get(unitComponent);
                 if(u==null||!u.Main)throw new InvalidOperationException("Native summon has no mainRig");
                 var owned=unitComponent.gameObject.AddComponent<MaestroOwnedUnit>();
                 owned.Owner=owner;owned.OwnerId=owner.OwnerId;owned.Kind=kind;owned.Blueprint=clone;owned.Self=u;
-                // Minister and Giant War Dog never time out; other kinds end 150 s after spawning.
-                owned.End=kind==MaestroTroop.Minister||kind==MaestroTroop.GiantWarDog
-                    ?float.PositiveInfinity:Time.time+150;
+                // An infinite Lifetime makes End infinite too, so such a unit never times out.
+                owned.End=Time.time+profile.Lifetime;
                 // After Commit the pending global count drops and the unit registers, so later
                 // failures clean up through Cancel, not Unreserve.
                 if(!owner.Budget.Commit(kind))throw new InvalidOperationException("Summon reservation lost");
@@ -131,9 +158,9 @@
                 }
                 // Dogs get MaestroWarDog and other kinds MaestroSupportAI; BeginBattle activates
                 // either later.
-                if(kind==MaestroTroop.GiantWarDog||kind==MaestroTroop.WarDog)
+                if(profile.Dog)
                     unitComponent.gameObject.AddComponent<MaestroWarDog>()
-                        .Build(owner,u,kind==MaestroTroop.GiantWarDog,position);
+                        .Build(owner,u,profile.Giant,position);
                 else unitComponent.gameObject.AddComponent<MaestroSupportAI>().Build(owner,u,kind);
                 // Only prebattle units get a lease, which Update holds until the owner's battle
                 // starts.
@@ -162,6 +189,52 @@
             }
         }
         /// <summary>
+        /// Writes the kind's figures to the cloned blueprint. Spawn already holds the clone, so a
+        /// write that throws still reaches its cleanup.
+        /// </summary>
+        static void Configure(UnityEngine.Object clone,MaestroTroopProfile profile)
+        {
+            // Only the clone is changed: empty child and prop arrays, fixed health, multiplier
+            // 1, and min and max size random both 1.
+            R.Set(clone,"objectsToSpawnAsChildren",new GameObject[0]);R.Set(clone,"m_props",new GameObject[0]);
+            R.Set(clone,"health",profile.Health);R.Set(clone,"damageMultiplier",1f);
+            R.Set(clone,"minSizeRandom",1f);R.Set(clone,"maxSizeRandom",1f);
+        }
+        static object InvokeSpawn(UnityEngine.Object clone,MaestroController owner,Vector3 position,
+            Vector3 direction,float scale)
+        {
+            // Spawn is chosen by shape, five parameters with a Vector3 first; the team is
+            // converted to whatever enum type parameter 2 declares.
+            MethodInfo spawn=clone.GetType().GetMethods(Flags)
+                .FirstOrDefault(m=>m.Name=="Spawn"&&m.GetParameters().Length==5
+                    &&m.GetParameters()[0].ParameterType==typeof(Vector3));
+            if(spawn==null)throw new MissingMethodException("UnitBlueprint.Spawn(Vector3,Quaternion,Team,float,UnitPoolInfo?)");
+            var p=spawn.GetParameters();
+            // A near-zero direction falls back to Vector3.forward so LookRotation gets a
+            // usable vector.
+            return spawn.Invoke(clone,new object[]{position,Quaternion.LookRotation(
+                direction.sqrMagnitude>.01f?direction:Vector3.forward),
+                Enum.ToObject(p[2].ParameterType,owner.Self.Team),scale,null});
+        }
+        /// <summary>
+        /// The result may be a sequence or a single object; the first GameObject or Component
+        /// carrying the unit type wins, and then the raw result is tried.
+        /// </summary>
+        static Component FindUnit(object result)
+        {
+            if(result is IEnumerable enumerated)foreach(object o in enumerated)
+            {
+                Component found=UnitIn(o);
+                if(found)return found;
+            }
+            return UnitIn(result);
+        }
+        static Component UnitIn(object candidate)
+        {
+            GameObject go=candidate as GameObject;Component c=candidate as Component;
+            return go?go.GetComponent(World.UnitType):c?c.GetComponent(World.UnitType):null;
+        }
+        /// <summary>
         /// Finds walkable ground below the requested point. The spot is rejected when
         /// the ground is too steep or a living unit stands within the clearance.
         /// </summary>
@@ -193,7 +266,7 @@
         internal UnitRef Self;
         internal UnityEngine.Object Blueprint;
         /// <summary>
-        /// Time.time at which Update cancels the unit; infinity for Minister and Giant War Dog.
+        /// Time.time at which Update cancels the unit; infinity for kinds without a time limit.
         /// </summary>
         internal float End;
         internal bool Registered;bool done;
@@ -205,8 +278,7 @@
         float corpse=-1;
         internal void PreparePlacement(Vector3 floor,Vector3 facing)
         {
-            placement=new MaestroPlacementLease(Self,Kind==MaestroTroop.GiantWarDog||Kind==MaestroTroop.WarDog,
-                floor,facing);
+            placement=new MaestroPlacementLease(Self,MaestroTroopProfile.For(Kind).Dog,floor,facing);
         }
         internal void Place(Vector3 floor,Vector3 facing)
         {
